An item's sort weight does not order items as its fields promise. A large enough gap in use level outweighs a step in quality, so a better item can rank behind a worse one, and an equip subtype of ten or more is mistaken for a use level difference. Items built from an equipment message always have weight 0, and an item refilled with an unknown model id keeps its previous weight. Weight should rank by type, quality, use level, subtype, id and bind strictly in that order, for every item with a goods definition, and be 0 otherwise.

CalcWeight packs several fields into one long so that a single comparison can sort items. That only works if each field stays inside its own range of decimal digits. The comments say that higher quality and higher use level both give a smaller weight, and the powers of ten put quality above use level. The arithmetic does not keep that promise, because some terms are wider than the room they are given.

The main fault is the use level term. It is 1000 minus the level, multiplied by 10^13, while one step of quality is worth 10^15. That leaves two digits for a value that needs up to four. A hundred levels weigh exactly as much as one quality step, and any larger gap outweighs it. The equip subtype has the same problem on a smaller scale: it sits at 10^12, one digit below the level, so a subtype of ten or more carries into the level digits.

Take two items of type 2 with id 1000, neither chest nor equipment, both unbound. One has quality 5 and use level 1, the other quality 4 and use level 150. Today the first gets 210990099990000000 and the second 210500099990000000, so the better item has the larger weight, against the stated rule. With the new layout they get 201099900099990000 and 202085000099990000, and quality decides as it should.

The subtype case can even erase a difference. For two pieces of equipment with the same quality, id and bind flag, subtype 12 at level 50 contributes 951.2 times 10^13, and subtype 2 at level 49 contributes exactly the same, so the two weights are equal. Under the new layout the level and subtype parts are 95012000000000 and 95102000000000. The level 50 piece gets the smaller weight, and the subtype only matters once levels are equal.

I keep the upper positions where they are: 10^17 for ordinary types, 10^16 for chests and 10^15 for quality. There is no spare room above them in a long, and leaving them alone keeps the relation between chests and other types as it is. The room has to come from below. The bind flag currently starts at 10^3, so three digits at the bottom are never used, and the id term is placed higher than it needs to be. Moving bind to the units and the id to the tens leaves eight digits for the inverted id, two for the subtype and four for the inverted level.

I define each position as the one beneath it multiplied by the room that lower field needs. The present code spells out every power separately, which is how a term wider than its slot can go unnoticed. Chained constants make the width of each field visible and also remove the repeated Math.Pow casts. The alternative would be a comparer that checks the fields in turn, but weight is a public field and other code probably sorts on it directly, so correcting the key itself is the change that reaches all of it.

The layout has limits, and I want the comment on CalcWeight to state them. It holds for quality from 0 to 6, use level from 0 to 1000, subtype below 100 and id from 1 to 10000000. At the extreme, an inverted level of 1000 gives 10^14, which is still well inside one quality step. Values outside those ranges can still borrow from or carry into a neighbour. I do not clamp them, because clamping would hide bad definitions and make distinct items look equal.

The second gap is in GetItemByEquipment. It looks up the definition, sets the bind flag and fills the equipment attributes, but never computes a weight, so every item it returns has 0. EquipSlotManager builds its items through this method. Any sort that mixes those items with ones from SetInfoByMessage, or sorts several of them together, gets no useful order from weight. Computing it at the end of the method, once the definition and bind flag are in place, is enough.

The third gap is in SetInfoByMessage. When the definition is missing, it logs and returns before CalcWeight, so weight is simply not touched. For a new item that means 0, as the field comment says. For an item that is filled again, the weight from the previous contents survives. ItemBagPack calls SetInfoByMessage on an item it holds, so a refill is probably a normal path, and an unknown model id would then sort under the old item's key.

Both of these are easiest to solve by letting CalcWeight deal with a missing definition itself: it resets weight to 0 and stops if there is nothing to read. SetInfoByMessage can then call it unconditionally and keep its log message for the missing definition, and GetItemByEquipment can call it without a check of its own. That method stays silent about a missing definition, as it is today; it simply returns an item with weight 0.

What callers will notice is that the weight numbers change for nearly all items, and that items from equipment messages no longer carry 0. Comparing weights keeps working, but code that picks digits out of the value, for example to read the bind flag at the thousands place, would break. I think that is unlikely, though it is worth a search for uses of weight before this goes in. The same search should confirm that no stored data depends on the number.

Tests should pin the order rather than only the raw numbers: the quality 5 and quality 4 pair above, the subtype 12 and subtype 2 pair, and a bound and an unbound copy differing by exactly 1. One exact value is still useful as an anchor: type 2, quality 4, level 50, id 1000, unbound gives 202095000099990000. Beyond that, an equipment message and an item message with the same model id and bind flag should yield equal weights, and refilling an item with an unknown model id should bring its weight back to 0.

@@ -2,9 +2,9 @@
  * Holds one inventory item built from an ItemAttribute or an Equipment message, copying its ids,
  * bind flag and equipment attribute lists, and looking up its goods definition from
  * GoodsDefManager by model id. Only the ItemAttribute path sets number, splitNum and
- * itemAttribute, and it computes a sort weight when a definition is found. The AddAttr methods
- * replace the attribute lists with freshly built entries copied from the inputs.
- * GetItemByEquipment leaves number, splitNum, itemAttribute and weight at their defaults.
+ * itemAttribute. Both paths compute a sort weight, which is 0 when no definition is found. The
+ * AddAttr methods replace the attribute lists with freshly built entries copied from the inputs.
+ * GetItemByEquipment leaves number, splitNum and itemAttribute at their defaults.
  */
 using ProtoMessage;
 using System;
@@ -26,8 +26,8 @@
         public int refineLevel;
         public int intensifyLevel;
         /// <summary>
-        /// Sort key packed into one long by CalcWeight; it stays 0 when no goods definition is
-        /// found.
+        /// Sort key packed into one long by CalcWeight, whichever message the item is built from;
+        /// it is 0 when no goods definition is found.
         /// </summary>
         public long weight;                                 /** 物品权重 */
         public ItemAttribute itemAttribute;                // 道具的额外属性
@@ -52,6 +52,21 @@
         //宝石
         public List<int> jewelItemModelId = new List<int>();
 
+        // Positions of the weight fields, lowest first. Each one is the position below it times
+        // the room that the lower field needs, so no field can run into the next.
+        private const long WeightBind = 1L;
+        // bind: 1 digit
+        private const long WeightId = WeightBind * 10L;
+        // inverted id: 8 digits
+        private const long WeightSubType = WeightId * 100000000L;
+        // equip subtype: 2 digits
+        private const long WeightUseLevel = WeightSubType * 100L;
+        // inverted use level: 4 digits
+        private const long WeightQuality = WeightUseLevel * 10000L;
+        // inverted quality: 1 digit
+        private const long WeightChestType = WeightQuality * 10L;
+        private const long WeightType = WeightChestType * 10L;
+
         public Item()
         {
 
@@ -64,35 +79,42 @@
 
         /// <summary>
         /// Packs fields into decimal bands: type at 10^17 (10^16 for chests), inverted quality at
-        /// 10^15, inverted use level at 10^13, equip subtype at 10^12, inverted id at 10^4 and bind
-        /// at 10^3. Example: non-chest, non-equip type 2, quality 4, use level 50, id 1000, unbound
-        /// gives 2e17 + 2e15 + 950e13 + 9999000e4 = 211500099990000000.
+        /// 10^15, inverted use level at 10^11, equip subtype at 10^9, inverted id at 10 and bind
+        /// at 1. The bands below type stay apart for quality 0 to 6, use level 0 to 1000, subtype
+        /// below 100 and id 1 to 10000000. Example: non-chest, non-equip type 2, quality 4, use
+        /// level 50, id 1000, unbound gives
+        /// 2e17 + 2e15 + 950e11 + 9999000e1 = 202095000099990000.
+        /// Without a goods definition the weight is reset to 0.
         /// </summary>
         private void CalcWeight()
         {
             weight = 0;
+            if (m_defInfo == null)
+            {
+                return;
+            }
 
             // Chests put their type one power of ten lower than every other type.
             if (m_defInfo.m_type == (int)Item_MainType.Chest)
             {
-                weight += m_defInfo.m_type * (long)Math.Pow(10, 16);
+                weight += m_defInfo.m_type * WeightChestType;
             }
             else
             {
-                weight += m_defInfo.m_type * (long)Math.Pow(10, 17);
+                weight += m_defInfo.m_type * WeightType;
             }
             // Inverted terms make higher quality and use level give a smaller weight.
-            weight += (6 - m_defInfo.m_quality) * (long)Math.Pow(10, 15);
-            weight += (1000 - m_defInfo.m_uselevel) * (long)Math.Pow(10, 13);
+            weight += (6 - m_defInfo.m_quality) * WeightQuality;
+            weight += (1000 - m_defInfo.m_uselevel) * WeightUseLevel;
             if (m_defInfo.m_type == (int)Item_MainType.Equip)
             {
-                weight += m_defInfo.m_subType * (long)Math.Pow(10, 12);
+                weight += m_defInfo.m_subType * WeightSubType;
             }
             // Smaller definition ids give a larger weight.
-            weight += (10000000 - m_defInfo.m_id) * (long)Math.Pow(10, 4);
+            weight += (10000000 - m_defInfo.m_id) * WeightId;
             if (bind)
             {
-                weight += (long)Math.Pow(10, 3);
+                weight += WeightBind;
             }
         }
 
@@ -111,14 +133,13 @@
             // model id has no definition.
             setValueByEquipmentAttr(message.equipmentAttr);
 
-            // A missing definition logs and returns before CalcWeight, because CalcWeight reads
-            // m_defInfo fields.
+            // Runs even when the definition is missing, so an item that is filled again does not
+            // keep the weight of its previous contents.
+            CalcWeight();
             if (m_defInfo == null)
             {
                 UnityEngine.Debug.LogFormat("没有配置ID为{0}的物品", configID);
-                return;
-            }
-            CalcWeight();
+            }
         }
 
         /// <summary>
@@ -285,8 +306,8 @@
         }
 
         /// <summary>
-        /// Builds an item without running SetInfoByMessage, so weight is never calculated and
-        /// m_defInfo may be null without any log.
+        /// Builds an item without running SetInfoByMessage, so m_defInfo may be null without any
+        /// log. The weight is calculated the same way as there.
         /// </summary>
         public static Item GetItemByEquipment(Equipment equip)
         {
@@ -297,6 +318,8 @@
             item.m_defInfo = SingleInstance<GoodsDefManager>.Instance.GetDataByID(equip.modelId);
             item.bind = equip.bind;
             item.setValueByEquipmentAttr(equip.equipmentAttr);
+            // Needs m_defInfo and bind, which are both set above.
+            item.CalcWeight();
             return item;
         }
     }
